The debug helper that hands out animal samples picks from every animal of each specialist type, so a tester who needs, say, only rare ones has to keep adding until some turn up. Let callers restrict which animals qualify. Existing calls must behave as today.

DebugAddSpecialistSamples takes only numOfGenomes. For each CrewSpecialistType value it builds selectedSpecialists from animalDefinitions, and the only condition in that Where is that genomeSpecialistType matches the loop index. Nothing the caller passes can influence which animals land in that list, so testing something that depends on a particular kind of animal means adding samples and hoping.

I want the caller to supply a Func over AnimalDefinition, combined with the specialist type check. A rarity parameter would be the obvious alternative, but it answers just one question, while a predicate also covers a single animal or any property of genomeData. I put it on a second overload instead of giving the existing method an optional argument. A debug method with a single int may well be bound to a button in a scene, which I still have to check, and Unity resolves such bindings by parameter types, so the one-argument signature should stay. It simply forwards with a null filter.

Take numOfGenomes of 2 and a type with three definitions, one of them Rare. Today the candidate list holds all three on both rounds. With a filter of x => x.animalRarity == AnimalRarity.Rare it holds just the Rare one on both rounds, so both samples are of that animal. With a null filter the added condition is always true and the list holds the same three as now.

A filter can reject every animal of a type. The list is then empty, which is the case the existing check on selectedSpecialists.Count already covers, so that type is skipped and the others still get their samples. The type comparison comes first, so the filter is only asked about animals of the current type. A test should pin down three things: a null filter gives the same candidates as the one-argument call, a rarity filter yields only matching animals, and a filter that accepts nothing adds nothing and does not throw.

@@ -140,12 +140,25 @@
     /// <param name="numOfGenomes"></param>
     public void DebugAddSpecialistSamples(int numOfGenomes)
     {
+        DebugAddSpecialistSamples(numOfGenomes, null);
+    }
+
+    /// <summary>
+    /// Add samples for each specialist type, only picking from animals accepted by the filter.
+    /// <para>A specialist type without any accepted animal gets no samples.</para>
+    /// </summary>
+    /// <param name="numOfGenomes">The number of samples to add per specialist type</param>
+    /// <param name="filter">Decides which animals can be picked, if null every animal can be.</param>
+    public void DebugAddSpecialistSamples(int numOfGenomes, Func<AnimalDefinition, bool> filter)
+    {
         for (int i = 0; i < Enum.GetValues(typeof(CrewSpecialistType)).Length; i++)
         {
             for (int j = 0; j < numOfGenomes; j++)
             {
-                // Find a random genome of the specifed faction
-                var selectedSpecialists = SceneReferenceController.SR.wildlifeManager.wildlifeSCManager.animalDefinitions.Where(x => (int)x.genomeData.genomeSpecialistType == i).ToList();
+                // Find a random genome of the specifed faction that passes the filter
+                var selectedSpecialists = SceneReferenceController.SR.wildlifeManager.wildlifeSCManager.animalDefinitions
+                    .Where(x => (int)x.genomeData.genomeSpecialistType == i && (filter == null || filter.Invoke(x)))
+                    .ToList();
 
                 // If there are no samples available skip
                 if (selectedSpecialists.Count <= 0)
